When output goes to a new folder or is renamed beside the source, the path helper returns the target path whether or not a file already sits there. The later write then silently replaces an earlier result or an unrelated picture with the same name. Users need an opt-in setting that, when the computed target is taken, picks a free name by numbering it: "name(1).ext", "name(2).ext" and so on. When the setting is off, results must stay exactly as they are today. Overwrite-source mode must be unaffected.

Today `GetNewOutPath` works in two ways. With `_outMode == 0` it hands back `srcPath` unchanged, because the user asked to overwrite the source. In every other mode it takes the main file name, picks the extension (the source's own, or `_extName` when `_isNeedUpExt` is set and an extension is configured), and joins the output folder, `_beforeName`, the main name, `_afterName` and the extension. Mode 1 uses `_outPath` as the folder. Any other mode uses the source's own folder from `GetPathByFullFileName`. At no point does it look at the disk, so the string it returns may name a file that already exists.

That gap matters most in the rename-beside-source mode. The main form sets `OutMode = 2` with user-entered before and after texts. If both texts are empty and the extension is not changed, the computed target is the source itself, and "rename" quietly turns into "overwrite". Processing the same folder twice, or two sources whose names collide after the extension is swapped (img.png and img.bmp both becoming img.jpg), also makes the second result replace the first. Mode 1 has the same problem whenever the output folder already holds files from an earlier run.

I want an opt-in flag, `IsAvoidOverwrite`, that defaults to false. When it is set and the mode is not 0, the helper checks the computed target. If something already occupies that path, it tries `(1)`, `(2)` and so on until it finds a free name. The flag has to be opt-in. Callers build helpers by setting properties after construction, tests do so with an object initializer, and both expect the plain concatenated path; the comment on `_isNeedUpExt` promises that the other fields start as 0 or null, with false as the bool equivalent. A default of false keeps every existing result identical. I also fix that field comment so it names the new bool's default instead of lumping it in loosely.

The number goes after `_afterName` and before the extension. For `BeforeName = "a_"`, `AfterName = "_z"` and source `C:\pic\img.tif` in mode 2, the target today is `C:\pic\a_img_z.tif` whether or not it exists. With the flag on and that file present, the new result is `C:\pic\a_img_z(1).tif`. If that one is present too, the result is `C:\pic\a_img_z(2).tif`. I also considered putting the number right after the main name, inside the user's prefix and suffix. That would break the pattern the user deliberately typed, so the number stays at the very end of the stem. I keep the format fixed as `(n)` rather than making it a configurable format string. A user-supplied format passed to `string.Format` could throw on stray braces, and nothing in the form asks for that much control.

To make this fit, I split the final return of `GetNewOutPath` into two steps. First I build the stem, which is the folder, prefix, main name and suffix without the extension. Then I either append the extension directly, which is exactly today's string, or hand stem and extension to a new public method, `GetFreeOutPath`. That method sits next to `GetMainFileName` and `GetPathByFullFileName`, which are also public, because a caller that builds names itself may want the same numbering. I know the main form has code that builds a name from `fileNamePre`, `GetMainFileName` and `Path.GetExtension` without going through `GetNewOutPath`. Those paths will probably not get the new behaviour unless they call the new method, and I leave them alone.

"Taken" should mean either a file or a directory at that path. A folder named `a_img_z.tif` is unlikely, but writing a file over a directory path fails, so checking `Directory.Exists` as well costs nothing. Both checks come from `System.IO`, which the file does not import yet, so I add `using System.IO;` at the top. I keep the test in a small private static helper so the loop reads cleanly.

Mode 0 is excluded on purpose. It returns before any of this logic runs, and I extend the comment there to say that the new option does not apply. A user who chose to overwrite the source has already accepted replacing it, and numbering there would turn "overwrite" into "copy beside".

There are some edge cases. With the flag on and nothing at the target, the result is the same string as with the flag off, because the loop body never runs. The check only sees what exists on disk at the moment of the call. If a caller computes several targets in a batch before writing any of them, two sources that map to the same name will still both get the unnumbered path. That is acceptable as long as the writes happen one after another, which is probably how the form processes files, but it should be documented in the method's summary rather than hidden. A relative `_outPath` is resolved against the current directory by `File.Exists`, which is the same place a later write would land, so the check is consistent. The loop has no cap. Running out of integers would need billions of numbered siblings, so I don't add a limit that would need its own failure behaviour.

When the extension is empty, because the source has no dot and no `_extName` applies, numbering still works: `C:\pic\a_img_z` becomes `C:\pic\a_img_z(1)`. When `_outPath` lacks a trailing separator in mode 1, the stem is glued to the folder name exactly as today. Fixing that is a separate matter, and the comment on `_outPath` says it is stored as assigned, so I leave it.

For tests, the existing cases must keep passing unchanged. With `OutPath = "D:/out/"`, mode 1 and source `...img.1.tif`, the result must still be `D:/out/a_img.1_z.tif`, since the flag defaults to off. New cases should use a temporary directory. First, with the flag on and no existing file, the result should equal the plain path. Then, after creating `a_img_z.tif` in that directory, the result should end in `a_img_z(1).tif`. After also creating `(1)`, it should end in `(2)`. Another case should check that mode 0 with the flag on still returns `srcPath` even though the source exists. Finally, `GetFreeOutPath` can be pinned directly with a stem and an extension pointing into the temporary directory.

The property follows the file's existing style: a private field in the field region, a plain get/set wrapper in the property region, and a `#region` named after the method's signature with a Chinese summary, like the neighbouring helpers.

Nothing else in the class changes. `GetMainFileName` and `GetPathByFullFileName` keep their behaviour, and the extension choice driven by `_isNeedUpExt` and `_extName` is computed exactly as before, before the stem and extension are combined.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace PicNumber
 {
     /// <summary>
@@ -7,9 +9,14 @@
     {
         #region 字段
         /// <summary>
-        /// Defaults to true. The other fields start as 0 or null until they are set.
+        /// Defaults to true. _isAvoidOverwrite defaults to false; the other fields start as 0 or null until they are set.
         /// </summary>
         private bool _isNeedUpExt = true;
+        /// <summary>
+        /// When true, GetNewOutPath numbers the target name instead of returning a path that already exists.
+        /// Not applied when OutMode is 0 (overwrite source).
+        /// </summary>
+        private bool _isAvoidOverwrite;
         /// <summary>
         /// No range is enforced on OutMode, so any int is accepted.
         /// </summary>
@@ -60,6 +67,15 @@
             set { _extName = value; }
         }
 
+        /// <summary>
+        /// 目标文件已存在时自动追加编号 (1)、(2)…，避免覆盖；默认为 false
+        /// </summary>
+        public bool IsAvoidOverwrite
+        {
+            get { return _isAvoidOverwrite; }
+            set { _isAvoidOverwrite = value; }
+        }
+
         #endregion
 
         #region 方法
@@ -67,7 +83,7 @@
         #region public string GetNewOutPath(string srcPath)
         public string GetNewOutPath(string srcPath)
         {
-            // 0 源文件覆盖
+            // 0 源文件覆盖（不受 IsAvoidOverwrite 影响）
             if (_outMode == 0)
             {
                 return srcPath;
@@ -80,7 +96,33 @@
             }
             // 1 输出到新路径，其它为输出到原始路径_重命名
             string tPath = _outMode == 1 ? _outPath : GetPathByFullFileName(srcPath);
-            return tPath + _beforeName + GetMainFileName(srcPath) + _afterName + tExt;
+            string tMain = tPath + _beforeName + GetMainFileName(srcPath) + _afterName;
+            if (_isAvoidOverwrite)
+            {
+                return GetFreeOutPath(tMain, tExt);
+            }
+            return tMain + tExt;
+        }
+        #endregion
+
+        #region public string GetFreeOutPath(string sMainPath, string sExt)
+        /// <summary>
+        /// 若 sMainPath + sExt 已被文件或目录占用，则在扩展名前追加 (1)、(2)… 直到得到未被占用的路径。
+        /// 只检查调用时磁盘上已存在的内容，同一批次中尚未写出的目标不会被识别。
+        /// </summary>
+        /// <param name="sMainPath">不含扩展名的完整路径</param>
+        /// <param name="sExt">扩展名（含点，可为空）</param>
+        /// <returns></returns>
+        public string GetFreeOutPath(string sMainPath, string sExt)
+        {
+            string tPath = sMainPath + sExt;
+            int tNo = 1;
+            while (IsPathTaken(tPath))
+            {
+                tPath = sMainPath + "(" + tNo + ")" + sExt;
+                tNo++;
+            }
+            return tPath;
         }
         #endregion
 
@@ -110,6 +152,18 @@
         }
         #endregion
 
+        #region private static bool IsPathTaken(string sPath)
+        /// <summary>
+        /// 路径上已存在文件或目录时返回 true
+        /// </summary>
+        /// <param name="sPath"></param>
+        /// <returns></returns>
+        private static bool IsPathTaken(string sPath)
+        {
+            return File.Exists(sPath) || Directory.Exists(sPath);
+        }
+        #endregion
+
 
         #endregion
 
